Column settings are loaded from State.ini with no check on what is read. If the file exists but a key is missing, not a number, or not True/False, the constructor throws and the download view cannot be built. If the stored pos entries repeat a slot, leave one out, or fall outside 0 to 9, some column type ends up with no display position, and callers index list-view columns with -1. Loading should be forgiving. Every bad or missing value should fall back to its default, and an inconsistent column order should fall back to the default order.

Today `LoadFromFile` has two paths, and only the existence of State.ini decides between them. When the file exists, it loops over the ten slots and assigns each array entry straight from `ini.GetKey`. Widths and positions go through `Convert.ToInt32`, text through `Convert.ToString`, and visibility through `Convert.ToBoolean`. Nothing checks the results. The comment there even says so: "every value is parsed from its keys with no per-key default."

That leaves two kinds of failure. The first is an exception. `Convert.ToInt32("abc")` and `Convert.ToBoolean("yes")` throw `FormatException`, and an empty string throws too. A missing key probably comes back as an empty string or null. Null quietly becomes 0 or false, and an empty string throws. Because `LoadFromFile` runs inside the constructor, the exception escapes `new TCH()`. Download creates its `tch` that way, so one damaged line in State.ini takes down the whole download view. A user who edits the file by hand, or a save interrupted halfway, is enough to cause it.

The second failure is quieter and worse. `_position` is documented as holding, at entry i, the slot shown at display position i. Nothing enforces that it is a permutation of 0 to 9. Take stored pos values 1,0,2,3,4,5,6,7,8,8. Slot 8 appears twice and slot 9 never appears. `Position(9)` then returns URL, and `TCHPosition(TCHType.Folder)` runs through all ten positions without a match and returns -1. Download does `DownString[tch.TCHPosition(TCH.TCHType.Folder)] = Folder`. It also reads `SubItems[tch.TCHPosition(TCH.TCHType.Folder)]` and `Columns[tch.TCHPosition(column)]`. Each of those is an out-of-range index waiting to happen. A stored value of 12 has a similar effect: `IndexType(12)` gives `TCHType.Error`, so some real type again has no position.

The fix belongs in the loading path. The rest of the class assumes consistent arrays, and the loader is where inconsistent data enters. I want loading to start from the defaults and overwrite each slot only when its stored value is usable. `LoadDefaultValues` already builds complete, valid arrays for all four settings. Calling it at the top of the file-reading branch gives every slot a fallback with no second copy of the default table. It replaces the arrays outright, which is fine, because the constructor's freshly sized arrays are about to be filled anyway.

For each kind of value, I add a small private reader that takes the `Ini`, the slot number and the fallback:

- **Width:** uses `Int32.TryParse` and accepts only values of zero or more. Zero stays allowed because a column can plausibly be stored that narrow. A negative width makes no sense as a column width.
- **Text:** keeps the stored header unless it is null or empty. A blank header is far more likely a missing key than a deliberate choice.
- **Visibility:** uses `bool.TryParse`. That reads the True and False that `SaveToFile` writes, case-insensitively, as `Convert.ToBoolean` did.

To stay independent of whatever `GetKey` returns exactly, I pass its result through `Convert.ToString` first, as the file already does for text. That turns a null object into an empty string, and `TryParse` rejects both that and null.

Positions cannot be judged one at a time. A single value of 3 is fine on its own, but it is wrong if another position also holds 3. So the position reader only parses and returns -1 for unreadable input. The loader collects the ten values into a local array, and a separate check accepts the array only if every entry is between 0 and `Count - 1` and no slot appears twice. Ten in-range values with no repeats must cover every slot exactly once, so that check is enough. If it passes, the array becomes `_position`. Otherwise the identity order from `LoadDefaultValues` stays.

I considered repairing the order piecemeal, such as keeping the valid prefix and appending the missing slots. That guesses at the user's intent and is harder to reason about. Resetting the order as a whole is predictable, and widths, texts and visibility still survive because they are read independently.

I also considered simply wrapping the old loop in a try/catch and falling back to full defaults. That would stop the crash, but one bad width would throw away every other valid setting. It would also do nothing about a duplicated position, since that parses without error. Per-key fallbacks plus an order check address both failures at their actual source.

Should the repaired values be written back immediately? I am leaving the file untouched on the reading path. The stored format and keys stay exactly as they are. The next ordinary `SaveToFile` call, from wherever the program saves state, will write the cleaned values in the same format. The branch for a missing file stays as it is: defaults, then save.

Several comments become false and need mending:

- **File header:** says the constructor "reads these from State.ini". It should now say that unusable values keep their defaults and a bad order keeps the default order.
- **`_position` doc:** should state that loading keeps it a full arrangement of the slots.
- **`TCHPosition` doc:** still correctly says it returns -1 when no position holds the type. It should add that after loading this only happens for `TCHType.Error`, or if `_position` has been altered directly, since it is public.
- **`SaveToFile` doc:** says the booleans are read back by `Convert.ToBoolean`. That is no longer the case.
- **`LoadDefaultValues` comment:** should mention that the loader now starts from these values too.

Two worked cases show the difference:

- **Bad width:** with `width2=abc` in State.ini, the constructor currently throws `FormatException` on the third iteration. Afterwards, `_width[2]` is 70 from the defaults, and the other nine slots load as stored.
- **Duplicate position:** with pos values 1,0,2,3,4,5,6,7,8,8, `TCHPosition(TCHType.Folder)` currently returns -1. Afterwards, the order check fails on the second 8, `_position` stays 0 to 9, and `TCHPosition(TCHType.Folder)` returns 9. A fully valid file loads exactly as before: every `TryParse` succeeds with the same numbers and booleans that `Convert` produced, and the permutation is accepted unchanged.

Callers see no signature change. `Count`, the public arrays, the enum and all public methods keep their names and types. The only behaviour a caller notices is that `new TCH()` no longer throws on a damaged State.ini, and that every real column type has a position after loading.

A test should pin down several things:

- **Valid file:** round-trips through `SaveToFile` and back unchanged.
- **Bad values:** a non-numeric width, a negative width, an empty text and an unreadable visible value each fall back to their slot's default and leave the other slots alone.
- **Bad order:** a duplicated position, an out-of-range position and a missing pos key each leave `_position` as the identity order.
- **Every type placed:** after any of these, `TCHPosition` returns a value from 0 to 9 for every type except `Error`.

@@ -1,7 +1,9 @@
 /*
  * Keeps settings for ten list-view columns: width, header text, display position, visibility and a
  * fixed text alignment, each in an array indexed by a column slot. The constructor reads these
- * from State.ini, or fills defaults and saves them when that file is absent. TypeIndex and
+ * from State.ini, keeping the default for any slot whose stored value is missing or unreadable and
+ * the default order when the stored positions do not name each slot exactly once, or fills
+ * defaults and saves them when that file is absent. TypeIndex and
  * IndexType convert between TCHType values and slots. Position and TCHPosition relate display
  * order to column types.
  */
@@ -21,7 +23,8 @@
 		public int[] _width;
 		public string[] _text;
 		/// <summary>
-		/// Entry i holds the slot number of the column shown at display position i.
+		/// Entry i holds the slot number of the column shown at display position i. Loading keeps it
+		/// a full arrangement of the slots 0 to 9, each appearing exactly once.
 		/// </summary>
 		public int[] _position;
 		public bool[] _visible;
@@ -99,7 +102,8 @@
 
 		/// <summary>
 		/// Searches positions 0 to 9 for the given type and returns the first match, or -1 when no
-		/// position holds it.
+		/// position holds it. Since loading keeps every slot in _position once, this only happens for
+		/// TCHType.Error or after _position has been changed directly.
 		/// </summary>
 		public int TCHPosition(TCHType column)
 		{
@@ -121,7 +125,7 @@
 
 		/// <summary>
 		/// Slot i is stored under width i, text i, pos i and visible i. Booleans are written as
-		/// True or False, which Convert.ToBoolean reads back on load.
+		/// True or False, which LoadFromFile reads back with bool.TryParse.
 		/// </summary>
 		public void SaveToFile()
 		{
@@ -137,18 +141,24 @@
 
 		public void LoadFromFile()
 		{
-			// Only the file's existence picks the path. When it exists, every value is parsed from
-			// its keys with no per-key default.
+			// Only the file's existence picks the path. When it exists, the defaults are loaded
+			// first and each key then replaces its slot's value only when it can be read.
 			if (File.Exists("State.ini") == true)
 			{
+				LoadDefaultValues();
 				Ini ini = new Ini("State.ini");
+				int[] position = new int[Count];
 				for (int i=0;i<Count;i++)
 				{
-					_width[i] = Convert.ToInt32(ini.GetKey("width"+Convert.ToString(i)));
-					_text[i] = Convert.ToString(ini.GetKey("text"+Convert.ToString(i)));
-					_position[i] = Convert.ToInt32(ini.GetKey("pos"+Convert.ToString(i)));
-					_visible[i] = Convert.ToBoolean(ini.GetKey("visible"+Convert.ToString(i)));
+					_width[i] = ReadWidth(ini,i,_width[i]);
+					_text[i] = ReadText(ini,i,_text[i]);
+					position[i] = ReadPosition(ini,i);
+					_visible[i] = ReadVisible(ini,i,_visible[i]);
 				}
+				// The stored order is only taken over when it names every slot exactly once;
+				// otherwise the identity order from the defaults stays.
+				if (IsValidOrder(position))
+					_position = position;
 			}
 			else
 			{
@@ -181,11 +191,75 @@
 		public void LoadDefaultValues()
 		{
 			// These replace the arrays outright: identity column order, English headers, all
-			// columns visible, and widths from 70 up to 200 for the file name.
+			// columns visible, and widths from 70 up to 200 for the file name. LoadFromFile also
+			// starts from these, so they are the fallback for any unreadable stored value.
 			_position = new int[] {0,1,2,3,4,5,6,7,8,9};
 			_text = new string[] {"File Name","Status","File Size","Received","Percentage","Speed","Elapsed","Remaining","URL","Folder"};
 			_visible = new bool[] {true,true,true,true,true,true,true,true,true,true};
 			_width =  new int[] {200,100,70,70,70,70,100,100,130,100};
 		}
+
+		/// <summary>
+		/// Reads width i; a missing, non-numeric or negative value gives the fallback.
+		/// </summary>
+		private int ReadWidth(Ini ini,int i,int fallback)
+		{
+			string raw = Convert.ToString(ini.GetKey("width"+Convert.ToString(i)));
+			int value;
+			if (Int32.TryParse(raw,out value) && value >= 0)
+				return value;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads text i; a missing or empty header gives the fallback.
+		/// </summary>
+		private string ReadText(Ini ini,int i,string fallback)
+		{
+			string raw = Convert.ToString(ini.GetKey("text"+Convert.ToString(i)));
+			if (String.IsNullOrEmpty(raw))
+				return fallback;
+			return raw;
+		}
+
+		/// <summary>
+		/// Reads pos i; a missing or non-numeric value gives -1, which IsValidOrder rejects.
+		/// </summary>
+		private int ReadPosition(Ini ini,int i)
+		{
+			string raw = Convert.ToString(ini.GetKey("pos"+Convert.ToString(i)));
+			int value;
+			if (Int32.TryParse(raw,out value))
+				return value;
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads visible i; anything other than True or False, in any case, gives the fallback.
+		/// </summary>
+		private bool ReadVisible(Ini ini,int i,bool fallback)
+		{
+			string raw = Convert.ToString(ini.GetKey("visible"+Convert.ToString(i)));
+			bool value;
+			if (Boolean.TryParse(raw,out value))
+				return value;
+			return fallback;
+		}
+
+		/// <summary>
+		/// True when every entry lies in 0 to Count-1 and no slot appears twice, so each slot has
+		/// exactly one display position.
+		/// </summary>
+		private bool IsValidOrder(int[] position)
+		{
+			bool[] seen = new bool[Count];
+			for (int i=0;i<Count;i++)
+			{
+				if (position[i] < 0 || position[i] >= Count || seen[position[i]])
+					return false;
+				seen[position[i]] = true;
+			}
+			return true;
+		}
 	}
 }
